Affirmative signals fail badly when the sprite list in the inspector does not fit the voice lines. With an empty list, picking a signal throws inside the signal coroutine before its running flag is cleared, so no signal ever appears again for the rest of the session. With more sprites than voice lines, the extra picks silently show the previous sprite with no sound. Deactivating the object while a signal waits has the same blocking effect. Bad setups should be reported clearly, nothing should ever block later signals, and a pick that cannot be completed should be skipped.

Affirmative signals go through a short chain. ShowAffirmativeSignal records m_startTime and starts showSignal unless m_isRoutineRunning says one is already waiting. showSignal sets that flag, waits until 0.4 seconds have passed since the latest request, then calls setRandomSignal, fires the show trigger and clears the flag. setRandomSignal draws an index with UnityEngine.Random.Range(0, affirmativeImages.Length) and switches over cases 0 to 20. Each case assigns the sprite at that index and plays the matching voice line.

The weak spot is that clearing m_isRoutineRunning is the last statement of the coroutine. Anything that ends the coroutine early leaves the flag set forever, and from then on ShowAffirmativeSignal only moves m_startTime without ever starting a routine. The sprite array is the most likely trigger. If it is empty, Random.Range(0, 0) returns 0 and affirmativeImages[0] throws an index exception inside the coroutine. Unity logs it and stops the coroutine, and every later signal is lost for the rest of the session. The log points at an index error, not at the real cause, which is an inspector array with nothing in it.

The opposite mistake fails silently. The existing comment already says that an index with no case leaves the previous sprite in place and plays no sound, yet the show trigger still fires. With 24 sprites, a draw of 22 has no case, so the player sees a repeat, or on the very first signal whatever sprite the image started with, and hears nothing. No message says why. The draw should be limited to the indices that really have a voice line, and the extra sprites should be reported once.

The third way to get stuck comes from Unity. Deactivating the GameObject stops its coroutines. If that happens during the 0.4 second wait, the flag stays true after the object comes back. The object is probably rarely deactivated, but the result is the same permanent silence, so it belongs with the other fixes.

I tie the number of voice lines to a constant, AFFIRMATIVE_VOICE_LINE_COUNT = 21, which matches cases 0 to 20. setRandomSignal draws from zero up to Mathf.Min of the array length and that constant. When that count is zero, the method logs a warning and returns false. It now returns bool: true when a case set the sprite and sound. A default case logs an error and returns false. That case cannot be reached while the constant and the cases agree, but it turns a future mismatch, such as raising the constant without adding a case, into a clear message instead of a stale sprite.

showSignal fires the trigger only when setRandomSignal returns true, so a skipped pick shows nothing at all rather than an empty or repeated image. The pick and the trigger sit in a try block whose finally clears m_isRoutineRunning and the stored routine handle. If anything in there still throws, such as a missing Image or animator, Unity reports the exception as before, but later requests can start a new routine. Since no yield sits inside the try, the iterator rules raise no problem.

For deactivation I keep the Coroutine returned by StartCoroutine in a new field. An OnDisable method stops that routine if one is stored and clears the flag. Stopping it explicitly, rather than only clearing the flag, matters when just the component is disabled. In that case Unity keeps the coroutine running, and clearing only the flag could let a second routine start alongside the first.

Start also calls a validation method that checks the array once. It logs an error if the array is empty. It warns when there are more sprites than voice lines and names the index from which sprites are never shown. It also warns for each slot below the voice line count that has no sprite, because such a pick would play its line over an empty image. These messages appear when the scene loads, well before any signal is requested, so the broken setup is easy to find in the inspector.

I considered rewriting the twenty-one cases as an array of sprite and sound pairs, which would make the count come from the data itself. That is a larger restructuring than this problem needs, and it would change the order contract that the setRandomSignal comment documents. I also considered throwing on a bad setup. A missing celebration is not worth breaking the caller, which probably runs right after an upgrade or purchase, so logging and skipping is the right level.

The Start validation and the per-request warning overlap on an empty array on purpose. The first says what is wrong with the setup. The second explains each skipped signal at the moment it happens. I use a warning for the per-request case so that an empty array does not flood the log with errors.

Two examples. With an empty array, the current code throws on affirmativeImages[0], leaves m_isRoutineRunning true and never shows another signal. After the change, Start logs that the array is empty. Each request waits 0.4 seconds, logs the skip, fires no trigger and clears the flag, so signals resume as soon as sprites are assigned. With 24 sprites, the current draw can land on 21, 22 or 23 and show a stale image in silence. The new draw stays within 0 to 20, and Start warns that 24 images are assigned but only 21 have a voice line.

With a normal setup of exactly 21 sprites, nothing visible changes. The draw range is still 0 to 20, every case behaves as before and returns true, and the trigger fires after the same wait. Requests that arrive close together still merge into one signal because m_startTime and the wait loop are untouched. The comments in setRandomSignal and showSignal that described the stale-sprite behaviour and the plain flag reset need rewording to match.

A test should set the sprite array to empty, request a signal, wait past 0.4 seconds, request again, and check that no exception escapes and that the second request starts a new routine. Another test should assign more than 21 sprites and confirm, over many draws, that no index of 21 or above is chosen. A third should deactivate and reactivate the object during the wait and check that a later request still produces a signal.

No public member changes its signature or name. setRandomSignal is private, so changing its return type affects only showSignal. The new constant and routine field are private as well, and the new OnDisable touches nothing besides the signal state.

@@ -124,6 +124,17 @@
     /// </summary>
     private float m_maxWaitingTime = 0.4f;
 
+    /// <summary>
+    /// Number of voice lines setRandomSignal can play, one per case. Sprites from this index on
+    /// have no matching sound and are never picked.
+    /// </summary>
+    private const int AFFIRMATIVE_VOICE_LINE_COUNT = 21;
+
+    /// <summary>
+    /// The waiting signal routine, kept so it can be stopped when this object is disabled.
+    /// </summary>
+    private Coroutine m_signalRoutine;
+
     [Header("IAP Offers")]
     [SerializeField] private GameObject diamondsIAPContainer;
     [SerializeField] private GameObject doubleIdleCashOffer;
@@ -148,6 +159,23 @@
         doubleIncomeIdleOffer.SetActive(!hasPurchasedOffer);
 
         settingsVersionLabel.SetText(Application.version);
+
+        validateAffirmativeSignals();
+    }
+
+    /// <summary>
+    /// Deactivating the object stops its coroutines, which would leave a waiting signal's flag set
+    /// and block every later signal. The routine is stopped and the flag cleared here instead.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (m_signalRoutine != null)
+        {
+            StopCoroutine(m_signalRoutine);
+            m_signalRoutine = null;
+        }
+
+        m_isRoutineRunning = false;
     }
 
     #region Settings Panel
@@ -909,21 +937,59 @@
         m_startTime = Time.time;
         if (!m_isRoutineRunning)
         {
-            StartCoroutine(showSignal());
-        }
-    }
-
-    /// <summary>
-    /// Picks a random sprite and the matching voice line. Case n uses sprite index n, so the sprite
-    /// array order must match the order of the sound calls below.
-    /// </summary>
-    private void setRandomSignal()
-    {
+            m_signalRoutine = StartCoroutine(showSignal());
+        }
+    }
+
+    /// <summary>
+    /// Checks the affirmative signal data once at startup and logs what would make signals fail,
+    /// so a broken inspector setup shows up before the first signal is requested.
+    /// </summary>
+    private void validateAffirmativeSignals()
+    {
+        if (affirmativeImages == null || affirmativeImages.Length == 0)
+        {
+            Debug.LogError("GUI_Handler: the affirmative images array is empty. Affirmative signals will be skipped.", this);
+            return;
+        }
+
+        if (affirmativeImages.Length > AFFIRMATIVE_VOICE_LINE_COUNT)
+        {
+            Debug.LogWarning(string.Format("GUI_Handler: {0} affirmative images are assigned but only {1} have a voice line. Images from index {1} on are never shown.",
+                affirmativeImages.Length, AFFIRMATIVE_VOICE_LINE_COUNT), this);
+        }
+
+        int checkedCount = Mathf.Min(affirmativeImages.Length, AFFIRMATIVE_VOICE_LINE_COUNT);
+        for (int i = 0; i < checkedCount; i++)
+        {
+            if (affirmativeImages[i] == null)
+            {
+                Debug.LogWarning(string.Format("GUI_Handler: affirmative image {0} is not assigned. That signal plays its voice line over an empty image.", i), this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks a random sprite and the matching voice line, and returns whether a signal was set up.
+    /// Case n uses sprite index n, so the sprite array order must match the order of the sound
+    /// calls below.
+    /// </summary>
+    private bool setRandomSignal()
+    {
+        // Only indices that have a voice line are picked. Sprites past the last case would
+        // otherwise leave the previous sprite in place with no sound.
+        int signalCount = affirmativeImages == null ? 0 : Mathf.Min(affirmativeImages.Length, AFFIRMATIVE_VOICE_LINE_COUNT);
+        if (signalCount == 0)
+        {
+            Debug.LogWarning("GUI_Handler: an affirmative signal was requested but no affirmative images are assigned. The signal is skipped.", this);
+            return false;
+        }
+
         // The integer overload of Random.Range excludes its upper bound, so the result lies in 0
-        // to Length-1.
-        int nextSignal = UnityEngine.Random.Range(0, affirmativeImages.Length);
-        // Only indices 0 to 20 have cases. An index with no case leaves the previous sprite in
-        // place and plays no sound, but the show trigger still fires.
+        // to signalCount-1.
+        int nextSignal = UnityEngine.Random.Range(0, signalCount);
+        // Each index below AFFIRMATIVE_VOICE_LINE_COUNT has a case. The default case only catches
+        // a count raised without a matching case.
         switch (nextSignal)
         {
             case 0:
@@ -1010,7 +1076,12 @@
                 affirmativeImage.sprite = affirmativeImages[nextSignal];
                 sfxManager.playWonderfulSfx();
                 break;
-        }
+            default:
+                Debug.LogError(string.Format("GUI_Handler: affirmative signal {0} has no voice line. Add a case for it or lower AFFIRMATIVE_VOICE_LINE_COUNT.", nextSignal), this);
+                return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -1028,11 +1099,21 @@
         }
 
         // The sprite and sound are chosen only after the wait, so exactly one signal plays for a
-        // burst of requests.
-        setRandomSignal();
-        affirmativeSignalsAnimator.SetTrigger(triggerShow);
-
-        m_isRoutineRunning = false;
+        // burst of requests. The trigger fires only when a signal was actually set up.
+        try
+        {
+            if (setRandomSignal())
+            {
+                affirmativeSignalsAnimator.SetTrigger(triggerShow);
+            }
+        }
+        finally
+        {
+            // Cleared even when choosing the signal throws, so one failure cannot block every
+            // later signal.
+            m_isRoutineRunning = false;
+            m_signalRoutine = null;
+        }
     }
 
     #endregion
